The possession report leaves out properties whose recovery work has no occupancy report behind it. Rows come only from occupancy-report gestiones, so a recovery gestion that no report is paired with never reaches the spreadsheet, and whoever reads it cannot tell that the work exists.

Those gestiones should appear too: one row per EMD, for its most recent recovery gestion, after the occupancy-report rows and newest first. With no report to draw on, assignment date, tutor and gestion state should come from the recovery gestion, and "Informe (sí/no)" should say "No". Occupancy-report rows, the columns and their order must stay as they are.

ExportRow collects the gestiones whose CodigoGrupoServicioProcedencia is GSP_InformeOcupacional, newest first, and loops over that list alone. Recovery gestiones are only looked up inside the loop, as companions of a report. The comment above the list says it openly: a property with no occupancy-report gestion produces no rows at all, whatever recovery gestiones it has. That is the gap I want to close.

There are two shapes of loss. In the first, the property has recovery gestiones and no report, so the loop body never runs. In the second, the property has a report for one EMD and a recovery gestion for another, and nothing about the second EMD is written unless the dates happen to line up. The second is worse in a way, because the property does appear in the sheet and looks complete.

The column code seems half ready for such rows already. The "Informe (sí/no)" cell tests gestionInformeOcupacional against null before reading it, and so do the tutor and state cells and the assignment date. Under the present loop that variable is never null, so these checks have no effect. Once a row can exist without a report they start to matter, and the "No" they give for the report cell is exactly the right answer.

The core of the solution is to separate deciding which rows exist from filling them in. GetFilas returns one FilaGestiones per row, holding the report, the recovery gestion used for the follow-up notes and the recovery gestion used for parameters, audit entries and the E3 reference. ExportRow then loops over those entries and unpacks them into the same three variable names it uses today, so the column code between the regions I touch keeps reading what it reads now.

I consider a second loop after the first one, just for the recovery gestiones. It would need the whole list of columns again, and the columns are matched to headers by position, so two copies would have to be kept in step by hand. Moving the columns into their own method would avoid the copy but disturb every line of them for no gain. One loop over prepared entries is the smaller and safer shape.

For report rows the pairing must not move. Today each lookup filters the recovery gestiones, sorts them by FechaInicio descending and takes the first. GetFilas sorts the recovery gestiones once in that same order and takes the first that satisfies the same condition, either FechaInicio equal to the report's FechaFin or the same EMD. The sort is stable, so ties resolve to the same gestion as before. Reports are still listed newest first and go in ahead of everything else.

The rule for the extra rows needs some care. Adding every recovery gestion that is not paired would bring in older ones for an EMD whose newest gestion is already on a report row, and those have been passed over on purpose: the present lookup takes only the most recent. So I group the recovery gestiones by EMD, take the newest of each group, and keep it only when no report row already uses it in either role. Because the list is sorted before grouping, the groups come out newest first, which gives the order I want without sorting again.

One consequence deserves stating. A recovery gestion that matches a report by date but has a different EMD gets no row of its own, since its notes already go to that report's row. Its parameters and order reference still go unreported, as they do today. Giving it a separate row would repeat its notes in two places, and I prefer to leave that case alone and treat "already drawn on by a report row" as the limit of the new rows.

Take a property with one recovery gestion, EMD "A-100", started on 1 March 2018, and no report. The present list of reports is empty and nothing is written. With GetFilas there is one entry whose InformeOcupacional is null and whose Recuperacion is that gestion, so one row is written: the assignment date is 1 March 2018 in the short format of the running culture, the report cell says "No", and tutor and state are those of the recovery gestion.

Now take a report for "A-100" running from 10 January to 15 February 2018, a recovery gestion for "A-100" started on 15 February, and another for "B-200" started on 1 April. Today there is one row, and "B-200" is absent. Afterwards the first row is paired exactly as before, with the 15 February gestion in both recovery roles, and a second row follows for "B-200". An older "B-200" gestion from 2017 would add nothing, because only the newest of its group is considered.

For the cells that describe the gestion itself I introduce gestionPrincipal, which is the report when there is one and the recovery gestion otherwise. It cannot be null, because every entry carries at least one of the two. Tutor, state and assignment date read from it. The number for the EP order should stay empty on the new rows, since that reference belongs to a report that does not exist; I leave that cell untouched.

The assignment date has a special rule: a gestion started before 1 January 2017 takes the date of its latest audit entry with NuevoValor "2", and the cell is empty if there is none. I apply the same rule to a recovery gestion instead of inventing another for it. The value "2" probably means the same thing for both groups, but that should be confirmed against real audit data. If it does not, the effect is limited to an empty or odd date on old recovery-only rows, and report rows are unaffected. I rename the local date to fechaEncargo because it no longer belongs only to the occupancy report.

Two details could go wrong quietly. The query that finds the extra rows looks at the list of report rows, and running it lazily while appending to that same list would have it read a list that is still growing, so I materialise it with ToList before AddRange. The other is the parameters and audit entries: Row's lists are replaced on every pass, so the full lists still have to be held before the loop, as they are now. The notes cell probably falls back to gestionRecuperacion when there is no date match, which is what the new rows need; that is worth checking on the first generated sheet.

A test should pin down the number and order of rows for these cases: no gestiones at all, recovery only, a report with a matching recovery gestion, a report plus a recovery gestion of another EMD, two recovery gestiones sharing an EMD, and one matched to a report only by date. It should also assert that a recovery-only row has as many cells as a report row, with "No" in the report column and its own tutor and state at the end. A last pair of cases on either side of 1 January 2017 would fix the date rule for recovery gestiones.

@@ -1,9 +1,10 @@
 /*
  * Builds the possession report spreadsheet for BancoBrivetroRecuperacionPosesion properties, with
- * one row per occupancy-report gestion. LoadConfiguracion lists two service group codes and
- * thirteen parameter references, asks for audit, follow-up and debtor data, and declares fifty-one
- * headers. ExportRow pairs each occupancy-report gestion with recovery gestiones and narrows the
- * row's parameters and audit entries to those gestiones. It then fills the columns from the
+ * one row per occupancy-report gestion, followed by one row per EMD whose latest recovery gestion
+ * is not used by any of those rows. LoadConfiguracion lists two service group codes and thirteen
+ * parameter references, asks for audit, follow-up and debtor data, and declares fifty-one headers.
+ * GetFilas decides which gestiones make up each row. For each of them ExportRow narrows the row's
+ * parameters and audit entries to those gestiones. It then fills the columns from the
  * property, its first debtor, the narrowed parameters and follow-up notes. GetEstado reduces the
  * bank status text to an open or closed label.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// GSP_InformeOcupacional selects the gestiones that each produce one row;
-        /// GSP_RecuperacionPosesion selects the gestiones paired with them.
+        /// GSP_RecuperacionPosesion selects the gestiones paired with them, which produce a row of
+        /// their own when no occupancy report is paired with them.
         /// </summary>
         public const Int32 GSP_InformeOcupacional = 407;//BancoBrivetro Ocupacional
         public const Int32 GSP_RecuperacionPosesion = 408 ;//BancoBrivetro Recuperacion y Posesion
@@ -114,29 +116,25 @@
             // the resulting lines are passed with a label to ExtraeDescripcion for several
             // columns.
             String[] Descripcion = (Row.Inmueble.Descripcion ?? string.Empty).Split(new string[1] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // Newest first; a property with no occupancy-report gestion produces no rows at all,
-            // whatever recovery gestiones it has.
-            List<EntGestionModel> gestionesInformeOcupacional = Row.Gestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_InformeOcupacional)
-                .OrderByDescending(c => c.FechaInicio).ToList();
+            // One entry per row to write; a property with neither occupancy-report nor recovery
+            // gestiones produces no rows at all.
+            List<FilaGestiones> filas = GetFilas(Row.Gestiones);
             // Row.GestionesParametro and Row.Auditorias are replaced with filtered subsets on
             // every pass, so the full lists are held here first. After the loop, Row keeps only
-            // the subsets for the last gestion.
+            // the subsets for the last row written.
             List<EntGestionParametroModel> gestionesParametro = Row.GestionesParametro;
             List<EntAuditoriaModel> auditorias = Row.Auditorias;
-            foreach (EntGestionModel gestionInformeOcupacional in gestionesInformeOcupacional) {
-                EntGestionModel gestionRecuperacionSeg;
-                EntGestionModel gestionRecuperacion;
-                // This is the recovery gestion whose FechaInicio equals this report's FechaFin. It
-                // is used only to choose whose follow-up notes fill the Observaciones column.
-                gestionRecuperacionSeg = Row.Gestiones
-                                .Where(c => c.CodigoGrupoServicioProcedencia == GSP_RecuperacionPosesion
-                                    && c.FechaInicio == gestionInformeOcupacional.FechaFin).OrderByDescending(c => c.FechaInicio).FirstOrDefault();
-                // This is the most recent recovery gestion with the same EMD as the report,
-                // whatever its dates. Its parameters and audit entries are kept alongside the
-                // report's, and it supplies the E3 order reference.
-                gestionRecuperacion = Row.Gestiones
-                                .Where(c => c.CodigoGrupoServicioProcedencia == GSP_RecuperacionPosesion
-                                    && c.EMD == gestionInformeOcupacional.EMD).OrderByDescending(c => c.FechaInicio).FirstOrDefault();
+            foreach (FilaGestiones fila in filas) {
+                // Null in the rows of recovery gestiones without an occupancy report.
+                EntGestionModel gestionInformeOcupacional = fila.InformeOcupacional;
+                // Used only to choose whose follow-up notes fill the Observaciones column.
+                EntGestionModel gestionRecuperacionSeg = fila.RecuperacionSeg;
+                // Its parameters and audit entries are kept alongside the report's, and it
+                // supplies the E3 order reference.
+                EntGestionModel gestionRecuperacion = fila.Recuperacion;
+                // The gestion the row is about: the report, or the recovery gestion when there is
+                // no report. Every entry has at least one of them, so it is never null.
+                EntGestionModel gestionPrincipal = gestionInformeOcupacional ?? gestionRecuperacion;
                 // Keeps only the parameters of the occupancy report and of gestionRecuperacion;
                 // gestionRecuperacionSeg contributes none unless it is the same gestion.
                 Row.GestionesParametro = gestionesParametro
@@ -196,24 +194,24 @@
                 AddColumn(ExtraeDescripcion(Descripcion, "Meses desde Decreto: "));
                 AddColumn(ExtraeDescripcion(Descripcion, "Intervalos: "));
                 AddColumn(ExtraeDescripcion(Descripcion, "Perímetro: "));
-                DateTime? fechaAsignInfoOcup = null;
-                // Occupancy reports that started before this cutoff take their assignment date
-                // from the audit trail instead of from FechaInicio.
+                DateTime? fechaEncargo = null;
+                // Gestiones that started before this cutoff take their assignment date from the
+                // audit trail instead of from FechaInicio.
                 DateTime fechaCorte = new DateTime(2017, 1, 1);
-                if (gestionInformeOcupacional != null && gestionInformeOcupacional.FechaInicio < fechaCorte)
+                if (gestionPrincipal.FechaInicio < fechaCorte)
                 {
                     // Takes the latest audit entry for this gestion whose NuevoValor is "2". If
                     // there is none, the cell stays empty and does not fall back to FechaInicio.
-                    EntAuditoriaModel auditoriaInformeOcupacional =
-                        Row.Auditorias.Where(c => c.IdentificadorFila == gestionInformeOcupacional.Codigo.ToString()
+                    EntAuditoriaModel auditoriaEncargo =
+                        Row.Auditorias.Where(c => c.IdentificadorFila == gestionPrincipal.Codigo.ToString()
                                 && c.NuevoValor == "2")
                                 .OrderByDescending(c => c.Fecha).FirstOrDefault();
-                    if (auditoriaInformeOcupacional != null)
-                        fechaAsignInfoOcup = auditoriaInformeOcupacional.Fecha;
-                    AddColumn(fechaAsignInfoOcup != null ? fechaAsignInfoOcup.Value.ToShortDateString() : "");
+                    if (auditoriaEncargo != null)
+                        fechaEncargo = auditoriaEncargo.Fecha;
+                    AddColumn(fechaEncargo != null ? fechaEncargo.Value.ToShortDateString() : "");
                 }
                 else
-                    AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.FechaInicio.ToShortDateString());
+                    AddColumn(gestionPrincipal.FechaInicio.ToShortDateString());
                 AddColumn(Row.Inmueble.NIFPropietario);
                 // The gestion's RemesaGestion parameter comes first; the property's Remesa is used
                 // when that value is null or empty.
@@ -222,7 +220,8 @@
                     remesa = Row.Inmueble.Remesa;
                 AddColumn(remesa);
                 // "Sí" only when the report has a FechaFin later than DateTime.MinValue and an
-                // Estado other than "Anulado"; otherwise "No".
+                // Estado other than "Anulado"; otherwise "No", which is also the answer in the
+                // rows of recovery gestiones without an occupancy report.
                 AddColumn(gestionInformeOcupacional != null && gestionInformeOcupacional.FechaFin > DateTime.MinValue 
                     && gestionInformeOcupacional.Estado != "Anulado" ? "Sí" : "No");
                 AddColumn(GetValorParametro(Row.GestionesParametro, "Ocupado"));
@@ -264,9 +263,52 @@
                     AddColumn(deudor.DatosContacto);
                 else
                     AddColumn("");
-                AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.Tutor);
-                AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.Estado);
+                AddColumn(gestionPrincipal.Tutor);
+                AddColumn(gestionPrincipal.Estado);
             }
+        }
+
+        /// <summary>
+        /// The gestiones behind one row. InformeOcupacional is null in the rows of recovery
+        /// gestiones without an occupancy report; in the rows of a report, either of the other
+        /// two is null when no recovery gestion matches.
+        /// </summary>
+        private class FilaGestiones
+        {
+            public EntGestionModel InformeOcupacional { get; set; }
+            public EntGestionModel RecuperacionSeg { get; set; }
+            public EntGestionModel Recuperacion { get; set; }
+        }
+
+        /// <summary>
+        /// Decides the rows of a property: first one per occupancy report, newest first, and then
+        /// one per EMD whose latest recovery gestion no report row uses, also newest first.
+        /// </summary>
+        private List<FilaGestiones> GetFilas(IEnumerable<EntGestionModel> pGestiones)
+        {
+            List<EntGestionModel> informes = pGestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_InformeOcupacional)
+                .OrderByDescending(c => c.FechaInicio).ToList();
+            List<EntGestionModel> recuperaciones = pGestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_RecuperacionPosesion)
+                .OrderByDescending(c => c.FechaInicio).ToList();
+
+            // RecuperacionSeg starts on the day the report ends; Recuperacion is the most recent
+            // one with the same EMD as the report, whatever its dates.
+            List<FilaGestiones> filas = informes.Select(i => new FilaGestiones
+            {
+                InformeOcupacional = i,
+                RecuperacionSeg = recuperaciones.FirstOrDefault(c => c.FechaInicio == i.FechaFin),
+                Recuperacion = recuperaciones.FirstOrDefault(c => c.EMD == i.EMD)
+            }).ToList();
+
+            // Only the latest recovery gestion of each EMD counts, so older ones never get a row.
+            // The list is completed before it is appended, because the query reads filas.
+            List<FilaGestiones> filasSinInforme = recuperaciones
+                .GroupBy(c => c.EMD)
+                .Select(g => g.First())
+                .Where(c => !filas.Any(f => f.Recuperacion == c || f.RecuperacionSeg == c))
+                .Select(c => new FilaGestiones { Recuperacion = c }).ToList();
+            filas.AddRange(filasSinInforme);
+            return filas;
         }
 
         /// <summary>
